The arena result tests always play one and the same battle: arena 3, battle type 1, and a deck whose card ids run upwards from 501. A result scene that ignored the chosen arena or battle type, or that put the deck into number order, would still pass. We want the tests to be able to play a result for another arena, battle type or deck. They should check that those choices reach the server unchanged and that the arena top opens for the arena that was played. Tests that choose nothing should keep today's battle.

StartResult builds the scene parameters for every test that opens the result scene, and it builds them from literals. The arena_id is always "3", the battle_type is always "1", and the loop fills deck_card_id_list_1 to deck_card_id_list_9 with "501" to "509". The only thing a test can vary is the server's reply, through change. What the player chose before the battle cannot be varied at all.

That matters because this scene's job is partly to carry those choices along. It sends them to the battle API, and later it hands the arena on to the top. When each choice has a single value throughout, a test cannot tell a value that was carried from one that was fixed. The assertions on the form fields and on arenaTop["arena_id"] look precise, but they leave that question open.

Take the arena first. The result scene is given "3" and the top is expected to receive 3L. If the scene passed a constant 3L, every one of those assertions would still hold. With "5" as the input and 5L expected at the top, the constant gives 3L and the check fails, while a scene that converts what it was given still passes.

The deck has a quieter version of the same gap. The first test says it expects the ids back in slot order, but 501 to 509 in slot order is also 501 to 509 in number order. If the scene sorted the ids before sending them, the form would be identical. Put 509 in slot one and 501 in slot nine, and the correct form array begins with "509", while a sorted one begins with "501". Only an unsorted deck separates the two.

I considered letting tests write their own scene parameters and call Load directly. That would repeat the registration of the top capture, whose position before the load is deliberate, along with the wait of 100 frames. Optional arguments on StartResult keep that order in one place. They also fit the way change already works, where leaving it out means the ordinary case.

So StartResult gains arenaId, battleType and deck after change. The first two default to "3" and "1". An omitted deck becomes DefaultDeck, which holds the same nine ids that the loop used to compute. A call that passes only a reply change, or nothing, therefore builds the same parameters as before. I keep the arena and battle type as strings because that is the form in which the scene parameters hold them today.

The deck is an int array, converted to strings when the parameters are filled. Slots are numbered from 1 and the array from 0, so slot i takes deck[i - 1]. For the default deck, slot 1 gets "501" and slot 9 gets "509", exactly as 500 + i gave. Since the loop covers nine slots, I assert that a supplied deck has nine cards. A longer array would otherwise lose its tail silently, and a shorter one would fail with an index error that says little about the mistake.

Once the inputs can vary, the checks on them should be shared too. AssertSent compares arena_id, battle_type and the whole deck_card_id_list[] array with what the test chose, using the same form lookups the first test makes today. The array is compared as a sequence, so both a missing card and a swapped pair are caught. The first test then simply states arena "3", battle type "1" and DefaultDeck.

The final check of each walk goes into AssertTopLoaded. It first asks whether the captured top scene has its "loaded" key, then compares arena_id with the expected long. Without the first step, a top that never opened would probably surface as a missing dictionary key, which hides the real cause. The expected value stays a long, so a top that received the string "3" still fails, and the comment explaining that moves to the helper where it now applies to every caller.

The test for a reply without battle results is the cheapest place to try several combinations, because it needs no taps. I turn it into a theory with the original arena 3 and battle type 1, then change the arena alone, the battle type alone, and both together. Arena 12 adds a two-digit id, which would expose code that kept only one digit. Each case checks the request as well as the top, so one run covers both ends of the journey.

That path is short, though, and the arena id could still be lost during the ordinary one, where the player taps through popups. The reply without arena_common suits this well, because its route ends after the detail popup and it has no common section to supply an arena id. I run it for arena 3 and arena 5. While the detail popup is open I also assert that the top has not loaded, so the later check shows that closing the popup is what opens it.

The unsorted decks get their own theory, one deck fully reversed and one mixed. The reversed deck catches an ascending sort, and the mixed one also catches a descending sort or a reversal, which a deck in plain reverse could let through or blame on the wrong thing. I also check there that the nine pairs still appear and that the top has not opened, so the request is tested on a normal result screen rather than on the early exit.

Some of this rests on code elsewhere. The result scene probably converts its arena_id parameter itself, and the test server probably serves the example reply whatever arena is requested. It still has to be checked that arenas 5 and 12 and battle type 2 need no master data of their own. If they do, other ids would serve equally well, since all that matters is that they differ from the defaults.

I leave the long popup walk and the fever walk on arena 3, since their subject is the order and texts of the popups, and varying the arena there would make a failure harder to read. They still gain the clearer check at the end. No assertion becomes weaker: each existing expectation about the sent fields and the arena handed to the top remains, with the same values for the default battle, and the new cases only add inputs that those expectations could not tell apart before.

@@ -21,19 +21,32 @@
 		Dictionary<string, object> arenaTop;
 
 		/// <summary>
+		/// The card ids 501 to 509, in slot order, for tests that do not care about the deck.
+		/// </summary>
+		static readonly int[] DefaultDeck = Enumerable.Range(501, 9).ToArray();
+
+		/// <summary>
 		/// change edits the reply's data section before it is served; null serves the example reply
-		/// as it stands.
-		/// </summary>
-		void StartResult(System.Action<JsonData> change = null)
-		{
+		/// as it stands. arenaId, battleType and deck are what the player chose before the battle;
+		/// left out, they are arena 3, battle type 1 and DefaultDeck.
+		/// </summary>
+		void StartResult(
+			System.Action<JsonData> change = null,
+			string arenaId = "3",
+			string battleType = "1",
+			int[] deck = null)
+		{
+			deck = deck ?? DefaultDeck;
+			// The loop below fills nine slots, so a deck of another size is a mistake in the test.
+			Assert.Equal(9, deck.Length);
 			// Registered before the load, because a reply can send the result scene straight on to
 			// the top during StartResult itself, as the no-battle-results test expects.
 			arenaTop = Capture("EVENT_ARENA_TOP");
 			Serve(API, change);
-			var sceneParams = new Dictionary<string, object> { { "arena_id", "3" }, { "battle_type", "1" } };
-			// Keys deck_card_id_list_1 to deck_card_id_list_9 get "501" to "509"; the first test
-			// expects them back in that order as the form array deck_card_id_list[].
-			for (int i = 1; i <= 9; i++) sceneParams["deck_card_id_list_" + i] = (500 + i).ToString();
+			var sceneParams = new Dictionary<string, object> { { "arena_id", arenaId }, { "battle_type", battleType } };
+			// Keys deck_card_id_list_1 to deck_card_id_list_9 get the deck's cards in turn;
+			// AssertSent expects them back in that order as the form array deck_card_id_list[].
+			for (int i = 1; i <= 9; i++) sceneParams["deck_card_id_list_" + i] = deck[i - 1].ToString();
 			Load("EVENT_ARENA_RESULT", sceneParams);
 			// Runs 100 frames beyond the settle that Load already does, before any test reads the
 			// screen.
@@ -46,6 +59,29 @@
 			Frames(30);
 		}
 
+		/// <summary>
+		/// Checks that the battle request carried the player's choices, with the deck in slot order.
+		/// </summary>
+		void AssertSent(string arenaId, string battleType, int[] deck)
+		{
+			GameServer.ReceivedRequest sent = Sent(API)[0];
+			Assert.Equal(arenaId, Field(sent, "arena_id"));
+			Assert.Equal(battleType, Field(sent, "battle_type"));
+			Assert.Equal(deck.Select(id => id.ToString()), sent.Form["deck_card_id_list[]"]);
+		}
+
+		/// <summary>
+		/// Checks that the result scene has moved on to the top of the given arena.
+		/// </summary>
+		void AssertTopLoaded(long arenaId)
+		{
+			// Asked first, so that a top which never opened fails here and not on a missing key.
+			Assert.True(arenaTop.ContainsKey("loaded"));
+			// The top receives arena_id as a long, not as the string that was handed to the result
+			// scene.
+			Assert.Equal(arenaId, arenaTop["arena_id"]);
+		}
+
 		static bool Active(string path)
 		{
 			// GameObject.Find returns only active objects, so a hidden object and an absent one
@@ -58,12 +94,8 @@
 		{
 			StartResult();
 
-			GameServer.ReceivedRequest sent = Sent(API)[0];
-			Assert.Equal("3", Field(sent, "arena_id"));
-			Assert.Equal("1", Field(sent, "battle_type"));
-			// Enumerable.Range(501, 9) yields 501 to 509, the same ids the loop in StartResult put
-			// into the scene parameters.
-			Assert.Equal(Enumerable.Range(501, 9).Select(id => id.ToString()), sent.Form["deck_card_id_list[]"]);
+			// The choices StartResult makes when a test names none.
+			AssertSent("3", "1", DefaultDeck);
 			Assert.True(Active(TOP + "feverMark"));
 			Assert.True(Fetched("fever_bg.png"));
 			Assert.Equal("Kato", Text(TOP + "selfPlayerNameLabel"));
@@ -127,9 +159,7 @@
 			Assert.False(arenaTop.ContainsKey("loaded"));
 			Close("arenaResultTresurePopup");
 
-			// The top receives arena_id as the long 3, not as the string "3" that was handed to
-			// the result scene.
-			Assert.Equal(3L, arenaTop["arena_id"]);
+			AssertTopLoaded(3L);
 		}
 
 		[Fact]
@@ -169,21 +199,43 @@
 			Assert.False(arenaTop.ContainsKey("loaded"));
 			Close("arenaResultStartFeverPopup");
 
-			Assert.Equal(3L, arenaTop["arena_id"]);
-		}
-
-		[Fact]
-		public void AReplyWithoutBattleResultsGoesStraightBackToTheArenaTop()
+			AssertTopLoaded(3L);
+		}
+
+		[Theory]
+		[InlineData("3", "1", 3L)]
+		[InlineData("5", "1", 5L)]
+		[InlineData("3", "2", 3L)]
+		[InlineData("12", "2", 12L)]
+		public void AReplyWithoutBattleResultsGoesStraightBackToTheArenaTop(string arenaId, string battleType, long topArenaId)
 		{
 			// No tap follows: with card_battle_result_info null, the top scene has already loaded
 			// by the time StartResult returns.
-			StartResult(data => data["card_battle_result_info"] = null);
-
-			Assert.Equal(3L, arenaTop["arena_id"]);
-		}
-
-		[Fact]
-		public void AReplyWithoutTheArenaCommonStillShowsTheResultAndItsDetail()
+			StartResult(data => data["card_battle_result_info"] = null, arenaId, battleType);
+
+			AssertSent(arenaId, battleType, DefaultDeck);
+			AssertTopLoaded(topArenaId);
+		}
+
+		[Theory]
+		[InlineData(new[] { 509, 508, 507, 506, 505, 504, 503, 502, 501 })]
+		[InlineData(new[] { 504, 509, 501, 507, 502, 508, 503, 506, 505 })]
+		public void TheDeckIsSentInSlotOrderWhateverItsCardIds(int[] deck)
+		{
+			// DefaultDeck runs upwards, so it cannot tell slot order from number order; these
+			// decks can.
+			StartResult(deck: deck);
+
+			AssertSent("3", "1", deck);
+			// The ordinary result is on screen, not the early exit to the top.
+			Assert.Equal(9, Shown(TOP + "pairGrid").transform.childCount);
+			Assert.False(arenaTop.ContainsKey("loaded"));
+		}
+
+		[Theory]
+		[InlineData("3", 3L)]
+		[InlineData("5", 5L)]
+		public void AReplyWithoutTheArenaCommonStillShowsTheResultAndItsDetail(string arenaId, long topArenaId)
 		{
 			StartResult(data =>
 			{
@@ -193,7 +245,8 @@
 				data["arena_rank_info"] = JsonMapper.ToObject("[]");
 				data["battle_reward_info"] = JsonMapper.ToObject("[]");
 				data["win_reward_open_flag"] = false;
-			});
+			}, arenaId);
+			AssertSent(arenaId, "1", DefaultDeck);
 			Assert.Equal(9, Shown(TOP + "pairGrid").transform.childCount);
 			Assert.False(Active(TOP + "feverMark"));
 
@@ -201,9 +254,11 @@
 			Frames(30);
 			Assert.Equal("Victory", Text(UNIT + "arenaResultDetailPopup/resultLabel"));
 			Assert.False(Active(UNIT + "arenaResultDetailPopup/feverBonusContainer"));
+			// The detail is the last popup here, and the top waits until it is closed.
+			Assert.False(arenaTop.ContainsKey("loaded"));
 			Close("arenaResultDetailPopup");
 
-			Assert.Equal(3L, arenaTop["arena_id"]);
+			AssertTopLoaded(topArenaId);
 		}
 
 		[Fact]
